The three bindable properties on NameColorCell repeat their own names as plain text, so renaming a property can leave its registration stale without a compile error. Their callbacks also hide a wrong target type behind a null reference. Have the compiler check the names, and let a wrong target fail with an invalid cast error. Bindings must behave as before.

Each registration passes its property name as a literal: "Name", "NameColor" and "Value". Nothing ties those strings to the members that the callbacks assign, so a rename would update the assignment and leave the old text in the registration. Each callback also converts its target with `bindable as NameColorCell` and dereferences the result at once. That operator is meant for conversions that may fail and are then checked. Here nobody checks, so the code suggests an optional case that it does not handle.

I use `nameof` for the names and a direct cast for the target. The cast states what the callback already assumes, and it matches the casts on `newValue` beside it. A null check after `as` would be worse, because it would silently drop a value sent to the wrong kind of object. Each lambda holds a single assignment, so an expression body on its own line reads better than braces at the end of a long line. I keep `propertyChanging` rather than moving to a changed callback, since that would alter when the assignment happens and is a separate question.

For a cell whose NameProperty receives "Glucose", the callback assigns "Glucose" to `Name` today and does the same afterwards. `nameof(Name)` is the constant "Name", so the registered name is identical. The difference appears if NameProperty is set on a plain Label: today `as` gives null and the assignment throws a NullReferenceException, while the cast throws an InvalidCastException that points at the type mismatch. That is the only difference a caller could notice.

CustomChartFieldListPage binds through the static property fields, and those keep their names, types, defaults and one-way mode. Its binding path strings refer to the item being shown, so they are unaffected. A test should pin the three `PropertyName` values, check that setting each bindable property on a cell reaches the matching member, and expect the cast failure on a foreign target.

@@ -18,21 +18,23 @@
         /// text stays unset until a binding supplies a non-null string.
         /// </summary>
         public static readonly BindableProperty NameProperty = BindableProperty.Create(
-            "Name",
+            nameof(Name),
 			typeof(string),
 			typeof(NameColorCell),
 			null,
             BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => { (bindable as NameColorCell).Name = (string)newValue; }
+            propertyChanging: (bindable, oldValue, newValue) =>
+                ((NameColorCell)bindable).Name = (string)newValue
         );
 
         public static readonly BindableProperty NameColorProperty = BindableProperty.Create(
-            "NameColor",
+            nameof(NameColor),
 			typeof(Color),
 			typeof(NameColorCell),
 			Color.Default,
             BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => { (bindable as NameColorCell).NameColor = (Color)newValue; }
+            propertyChanging: (bindable, oldValue, newValue) =>
+                ((NameColorCell)bindable).NameColor = (Color)newValue
         );
 
         /// <summary>
@@ -40,12 +42,13 @@
         /// Color.Red fills the swatch red.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            "Value",
+            nameof(Value),
 			typeof(Color),
 			typeof(NameColorCell),
 			Color.Default,
             BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => { (bindable as NameColorCell).Value = (Color)newValue; }
+            propertyChanging: (bindable, oldValue, newValue) =>
+                ((NameColorCell)bindable).Value = (Color)newValue
         );
 
         public string Name
